The downcast constructor and the CSV builder in the cancel-reject message repeat the same work by hand. Four exception texts restate the same opening sentence. Three fields are read with an identical parse-the-next-value expression, and the same three are written with an identical cast-and-format expression. Copying like this has already caused a slip: the type-mismatch error says the message cannot be downcast to an EFRealExecReportMsg instead of an EFOrderCancelRejectMsg. Please fold the repetition together so the failure texts share one wording and that error names the right class. Parsing and the written message format must stay exactly as they are.

The public constructor that takes an EFMsg does two jobs. First it checks that the incoming type code matches "EF17". Then it walks the body as code/value pairs and fills an OrderReplaceCancelReject. Every failure path throws an InvalidEFMsgException whose text starts with "This EFMsg cannot be downcast to an ..." and then adds a short reason. That opening is typed out five times. Four of those copies say EFOrderCancelRejectMsg. The mismatch check says EFRealExecReportMsg, which is plainly a leftover from another message class. Anyone reading a log of a message that is not EF17 would be pointed at the wrong type.

The repetition goes further than the text. Two of the catch blocks, FormatException and InvalidEFMsgException, throw exactly the same sentence. The three enum fields (order status, reject reason, reject response) are each parsed with the same expression: pre-increment intCount, index bodyContents, and call short.Parse before the enum cast. Convert mirrors this on the way out. It casts each of the same three enums to Int16, calls ToString, and passes the result to EFMsg.AppendBodyField.

I want one place that owns the failure wording. I'll keep the common opening as a private constant and the shared "invalid fields" reason as a second constant. A small static helper will take a reason and the source EFMsg and return the InvalidEFMsgException. Each throw site then reads throw DowncastFailure(reason, message).

Returning the exception instead of throwing it inside the helper keeps the throw statement visible at each site. The compiler also still sees that each catch ends in a throw. The type-mismatch check builds its text from the same constant, and that fixes the wrong class name without any special case.

I considered merging the FormatException and InvalidEFMsgException handlers. That would need exception filters or a shared base catch. Catching a broader type would change which exceptions get the "invalid fields" text and which fall through to the bare catch. So I'll keep the handlers separate and in their current order, and let them share the reason constant.

For the body fields, a private instance helper, NextInt16Value(ref int intCount), will advance the index and parse the value that follows as a short. Each case keeps its own enum cast. The three enums differ, so folding the cast into the helper would need generics over enums or a boxing conversion through Enum, and neither is simpler than the cast. Index advancing and exceptions behave as before. An index past the end of bodyContents still throws ArgumentOutOfRangeException, probably from a List-like collection, and it still escapes to the same handler. A non-numeric value still throws FormatException.

RealOrderID stays on its own Int64.Parse line because it is the only 64-bit field. I'll adjust the loop comment that talks about pre-incrementing, since some cases now advance the index through the helper. The comment about casting without a range check stays true.

Convert gets a matching private static AppendInt16Field(StringBuilder, string, Int16). The three enum fields go through it, and the order ID keeps its direct AppendBodyField call. The field order, codes and string form don't change: an Int16 formatted with ToString gives the same digits as before. The comment saying all four fields are always written still holds. Nothing about the wire format a server might rely on moves.

Two examples show what changes. Take a body of "39", "2", "102", "1" under type EF17. Today OrderStatus becomes (RealOrderStatus)2 and RejectReason becomes (CxlRejReason)1, and that is exactly what the helper gives. A body ending in a bare "434" with no value gives, both before and after, "This EFMsg cannot be downcast to an EFOrderCancelRejectMsg because one or more of its fields values are missing." A message of some other type, say "EF08", is where the visible difference lies. Today it throws "...downcast to an EFRealExecReportMsg because its type does not match the expected.". Afterwards it says EFOrderCancelRejectMsg in that position, and the rest of the sentence is unchanged.

A test should build an EFMsg with a foreign type code and check the corrected message text. It should feed a truncated field and a non-numeric field and check the missing and invalid texts, which must match today's strings exactly. It should also round-trip a populated OrderReplaceCancelReject through Convert and back through the constructor, to confirm all four values and the field order survive. That covers zero values too, since Convert always writes every field.

@@ -35,12 +35,41 @@
 		/// </summary>
 		private const string RejResponseToFieldCode = "434";
 
+		/// <summary>
+		/// The common opening of every failure text raised while downcasting to this message.
+		/// </summary>
+		private const string downcastFailureText = "This EFMsg cannot be downcast to an EFOrderCancelRejectMsg";
+
+		/// <summary>
+		/// The failure reason used when a field value cannot be understood.
+		/// </summary>
+		private const string invalidFieldsReason = " because it has one or more invalid fields.";
+
 		#endregion Constant Declarations
 
 		/// <summary>
 		/// The structure used to accept data from the exchange.
 		/// </summary>
 		private	OrderReplaceCancelReject	orderReplaceCancelReject = new OrderReplaceCancelReject();
+
+		/// <summary>
+		/// Builds the exception raised when an EFMsg cannot be downcast to an EFOrderCancelRejectMsg.
+		/// </summary>
+		/// <param name="reason">The text that follows the common failure opening.</param>
+		/// <param name="message">The EFMsg that could not be downcast.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidEFMsgException DowncastFailure(string reason, EFMsg message) {
+			return new InvalidEFMsgException(downcastFailureText + reason, message.ToString());
+		}
+
+		/// <summary>
+		/// Advances past the current field code and parses the value that follows as an Int16.
+		/// </summary>
+		/// <param name="intCount">The index of the field code; left on the index of its value.</param>
+		/// <returns>The parsed Int16 value.</returns>
+		private short NextInt16Value(ref int intCount) {
+			return short.Parse(bodyContents[++intCount]);
+		}
 
 		/// <summary>
 		/// Creates an empty and invalid EFOrderCancelRejectMsg.
@@ -61,15 +90,15 @@
 			// The incoming message must carry "EF17". A type mismatch is rejected before any body
 			// field is read.
 			if(msgType != message.msgType) {
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFRealExecReportMsg because its type does not match the expected.", message.ToString());
+				throw DowncastFailure(" because its type does not match the expected.", message);
 			}
 
 			bodyContents = message.bodyContents;
 
 			//Cycle through the list to assign the proper field's value.
 			try {
-				// Fields come as code/value pairs. Each matched case pre-increments intCount to
-				// take its value, and unknown codes are handed to OnUnknownField to skip.
+				// Fields come as code/value pairs. Each matched case advances intCount to take
+				// its value, and unknown codes are handed to OnUnknownField to skip.
 				for(int intCount = 0; intCount < bodyContents.Count; intCount++) {
 					switch(bodyContents[intCount]) {
 						case EFOrderCancelRejectMsg.realOrderIDFieldCode:
@@ -78,13 +107,13 @@
 						case EFOrderCancelRejectMsg.orderStatusFieldCode:
 							// Status, reason and response travel as Int16 numbers and are cast
 							// without a range check.
-							orderReplaceCancelReject.OrderStatus = (RealOrderStatus)short.Parse(bodyContents[++intCount]);
+							orderReplaceCancelReject.OrderStatus = (RealOrderStatus)NextInt16Value(ref intCount);
 							break;
 						case EFOrderCancelRejectMsg.rejectionReasonFieldCode:
-							orderReplaceCancelReject.RejectReason = (CxlRejReason)short.Parse(bodyContents[++intCount]);
+							orderReplaceCancelReject.RejectReason = (CxlRejReason)NextInt16Value(ref intCount);
 							break;
 						case EFOrderCancelRejectMsg.RejResponseToFieldCode:
-							orderReplaceCancelReject.RejectionResponse = (RejResponse)short.Parse(bodyContents[++intCount]);
+							orderReplaceCancelReject.RejectionResponse = (RejResponse)NextInt16Value(ref intCount);
 							break;
 						default:
 							//unknown or unnecessary field.  Skip it.
@@ -94,16 +123,16 @@
 				}
 			}
 			catch(System.ArgumentOutOfRangeException) {
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOrderCancelRejectMsg because one or more of its fields values are missing.", message.ToString());
+				throw DowncastFailure(" because one or more of its fields values are missing.", message);
 			}
 			catch(System.FormatException) {
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOrderCancelRejectMsg because it has one or more invalid fields.", message.ToString());
+				throw DowncastFailure(invalidFieldsReason, message);
 			}
 			catch(InvalidEFMsgException) {
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOrderCancelRejectMsg because it has one or more invalid fields.", message.ToString());
+				throw DowncastFailure(invalidFieldsReason, message);
 			}
 			catch {
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOrderCancelRejectMsg.", message.ToString());
+				throw DowncastFailure(".", message);
 			}
 		}
 
@@ -141,11 +170,21 @@
 			// Unlike the symbol message, all four fields are always written, including default or
 			// zero values. A reader therefore always gets every field.
 			EFMsg.AppendBodyField(msg, realOrderIDFieldCode, orderReplaceCancelReject.RealOrderID.ToString());
-			EFMsg.AppendBodyField(msg, orderStatusFieldCode, ((Int16)orderReplaceCancelReject.OrderStatus).ToString());
-			EFMsg.AppendBodyField(msg, rejectionReasonFieldCode, ((Int16)orderReplaceCancelReject.RejectReason).ToString());
-			EFMsg.AppendBodyField(msg, RejResponseToFieldCode, ((Int16)orderReplaceCancelReject.RejectionResponse).ToString());
+			AppendInt16Field(msg, orderStatusFieldCode, (Int16)orderReplaceCancelReject.OrderStatus);
+			AppendInt16Field(msg, rejectionReasonFieldCode, (Int16)orderReplaceCancelReject.RejectReason);
+			AppendInt16Field(msg, RejResponseToFieldCode, (Int16)orderReplaceCancelReject.RejectionResponse);
 
 			return msg.ToString();
 		}
+
+		/// <summary>
+		/// Appends a body field whose value travels as an Int16 number.
+		/// </summary>
+		/// <param name="msg">The message being built.</param>
+		/// <param name="fieldCode">The code of the field to append.</param>
+		/// <param name="value">The Int16 value of the field.</param>
+		private static void AppendInt16Field(StringBuilder msg, string fieldCode, Int16 value) {
+			EFMsg.AppendBodyField(msg, fieldCode, value.ToString());
+		}
 	}
 }
